The behaviour sidebar fails badly when something is misconfigured. An unknown or misspelled behaviour name, a non-component type, or a selected object without a WorldObjectController ends in an exception, and sometimes only after the object has already changed. A behaviour that belongs to another object, or was already destroyed, can be disabled and destroyed anyway. A missing or broken panel template crashes the layout halfway through and leaves an untracked clone behind. Each of these cases should log a clear message naming what is wrong, and should leave both the object and the bar in a consistent state.

The bar has three kinds of entry points. RefreshUI builds panels from two templates. AddBehaviourToWorldObjectByName and RemoveBehaviourFromWorldObject change the selected object and then notify its WorldObjectController. Each of them assumes its inputs and setup are correct. When that assumption fails, the result is an exception rather than a message, and sometimes an exception that comes after a change has already been made.

The add path is the weakest. It calls Type.GetType(behaviourName) and passes the result straight to AddComponent. If the name matches no loaded type, GetType returns null, and AddComponent fails with an argument exception. The message does not say which name was wrong. If the name is null, GetType itself throws. If the type exists but is not a component, Unity rejects it, and OnAddBehavior still runs. The controller lookup comes last, in a single chained expression, so an object without a controller gets the new component and then a NullReferenceException. The object ends up holding a behaviour its controller never heard about. Finally, AddComponent can return null when Unity refuses the component, for instance a duplicate of a DisallowMultipleComponent type, and the controller is told about an addition that never happened.

Take the call AddBehaviourToWorldObjectByName("Spiner") with a typo. Today GetType gives null and the call dies inside AddComponent, with an exception that does not name "Spiner". With the new code the call logs "Cannot add behaviour: no type named 'Spiner' was found." and returns without touching the object.

So the add method should validate everything before it mutates anything. That means a selection, a non-empty name, a type that resolves, a type that is a Component, and a controller that exists. Only then does it add the component. It then checks the returned component for null before it calls OnAddBehavior on the controller it already looked up.

For the type check I use typeof(Component) and not typeof(Behaviour). The method name suggests behaviours, but today any component type that resolves is added. Narrowing that is not an error-handling question, and it could turn away a caller that works now.

The case with no selection used to be a silent no-op. It now logs a warning. Nothing else changes for that case: the object is still untouched and the method still returns. A button pressed with nothing selected is a user-level situation and not a programming fault, so a warning fits better than an error there.

The remove path has the same ordering problem. It disables and destroys the behaviour, and only then looks up the controller through a chained call. If the controller is missing, the behaviour is already gone when the NullReferenceException hits. The lookup moves ahead of the disable and destroy, and the method calls OnRemoveBehavior on that stored reference.

Two more gaps exist in remove. A null or already-destroyed behaviour throws on behaviour.enabled. Unity's overloaded null check covers both cases, so a single comparison against null is enough, and it gets a warning. A behaviour that belongs to some other GameObject is currently disabled and destroyed anyway, and then the selected object's controller is told about a removal from a different object. Say a panel from a stale selection passes in a component of object B while A is selected. Today B loses the component and A's controller is notified. With the new check the call logs an error naming both objects and changes nothing. The existing comment about Destroy being deferred stays where it is, and it is still true.

The layout has a subtler failure. RefreshUI instantiates the world-object template and calls GetComponent<UIWorldObjectPanel>().Init(woc) directly. The loop does the same with UIBehaviourPanel and then reads a RectTransform. If a template lacks its panel component or its RectTransform, the NullReferenceException happens after Instantiate and SetParent. In the loop that is before the clone is added to behaviourPanels. The clone stays parented under the bar, inactive if its panel component was missing because the template was deactivated at Start, and ClearPanels will never destroy it. Every refresh leaks one more. Start has a related problem: it calls SetActive on both template fields without checking them, so an unassigned template throws in Start.

Templates are checked in two places, Start and RefreshUI, and they need the same three checks. So I add one private helper that takes the template, the inspector field name and the expected panel component type. It logs an error naming the field and the missing piece, and returns whether the template can be cloned. It uses GetComponent(Type), which GameObject offers alongside the generic form. Passing the field name as a string keeps each message specific without reflection.

In Start the helper only reports problems. Deactivation still happens for any assigned template, even one with a missing component, so a broken template never shows up in the live UI. In RefreshUI both templates are checked after the controller and enabled checks and before anything is instantiated. A broken behaviour template therefore never leaves a lone world-object panel on screen. The bar is already cleared at that point, so the outcome matches the other early returns: an empty bar. The comment at the top of RefreshUI lists the situations that leave the bar empty, so it gains the template case, and the file header gains a sentence about how failed requests behave.

I check templates every refresh rather than caching the result from Start, because both fields are public and may be reassigned at runtime. The checks are just a few GetComponent calls per selection. The order matters too. A controller-less selection still reports the controller problem first, and a disabled controller still returns quietly without any template messages.

The existing "Missing world object controller! Cannot generate UI." message does not say which object is affected, which matters in a scene full of world objects. It now includes the selected object's name and passes the object as the log context, so clicking the console entry highlights it. The add and remove failures that involve a specific object pass it as context in the same way, and the template errors pass the bar itself.

Tests should pin down several things. An unknown name, a null name, a non-component type and a missing controller each leave the selected object's component list unchanged, and OnAddBehavior is not called. Removing a behaviour from another object leaves that behaviour enabled and present. Removing a destroyed behaviour does not throw. A bar whose behaviour template lacks UIBehaviourPanel produces no child panels at all after RefreshUI, rather than one orphaned inactive clone per refresh. The successful add and remove paths must still call the controller exactly once, and the layout arithmetic must stay unchanged: an anchored y of -10 and a height of 100 still put the first behaviour panel at -115.

@@ -3,7 +3,9 @@
  * WorldObjectSelector set selectedObject and call RefreshUI, which destroys the previous panels.
  * It then stacks a world-object panel and one panel per enabled Behaviour beneath it. The two
  * templates are hidden at Start and only ever cloned. Adding and removing behaviours go through
- * the object's WorldObjectController and do not rebuild the panels themselves.
+ * the object's WorldObjectController and do not rebuild the panels themselves. A template that is
+ * unassigned or lacks its panel component or RectTransform is reported and leaves the bar empty;
+ * add and remove requests that cannot be carried out are logged and leave the object unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,18 @@
         WorldObjectSelector.WorldObjectSelected += WorldObjectSelector_WorldObjectSelected;
         WorldObjectSelector.WorldObjectDeSelected += WorldObjectSelector_WorldObjectDeSelected;
 
-        BaseWorldObjectPanel.SetActive(false);
-        BaseBehaviourPanel.SetActive(false);
+        // Problems are reported early here; RefreshUI checks the templates again before cloning.
+        IsTemplateUsable(BaseWorldObjectPanel, "BaseWorldObjectPanel", typeof(UIWorldObjectPanel));
+        IsTemplateUsable(BaseBehaviourPanel, "BaseBehaviourPanel", typeof(UIBehaviourPanel));
+
+        if (BaseWorldObjectPanel != null)
+        {
+            BaseWorldObjectPanel.SetActive(false);
+        }
+        if (BaseBehaviourPanel != null)
+        {
+            BaseBehaviourPanel.SetActive(false);
+        }
     }
 
     void OnDestroy()
@@ -52,8 +64,8 @@
 
     public void RefreshUI()
     {
-        // Panels are cleared first, so a null, controller-less or disabled selection leaves the
-        // bar empty.
+        // Panels are cleared first, so a null, controller-less or disabled selection, or a missing
+        // or broken template, leaves the bar empty.
         ClearPanels();
         
         if (selectedObject == null)
@@ -64,12 +76,20 @@
         WorldObjectController woc = selectedObject.GetComponent<WorldObjectController>();
         if (woc == null)
         {
-            Debug.LogError("Missing world object controller! Cannot generate UI.");
+            Debug.LogError("Missing world object controller on '" + selectedObject.name + "'! Cannot generate UI.", selectedObject);
             return;
         }
 
         //Return if disabled
         if (!woc.enabled)
+        {
+            return;
+        }
+
+        // Both templates are checked before anything is cloned, so a broken setup never leaves a
+        // world-object panel without its behaviour panels or an untracked clone under the bar.
+        if (!IsTemplateUsable(BaseWorldObjectPanel, "BaseWorldObjectPanel", typeof(UIWorldObjectPanel))
+            || !IsTemplateUsable(BaseBehaviourPanel, "BaseBehaviourPanel", typeof(UIBehaviourPanel)))
         {
             return;
         }
@@ -109,6 +129,31 @@
         ClearPanels();
     }
 
+    // Logs why a panel template cannot be cloned, so a misconfigured bar names the cause instead
+    // of failing with a NullReferenceException halfway through building the panels.
+    private bool IsTemplateUsable(GameObject template, string fieldName, Type panelType)
+    {
+        if (template == null)
+        {
+            Debug.LogError("UIBehaviourBar: " + fieldName + " is not assigned. Cannot generate UI.", this);
+            return false;
+        }
+
+        if (template.GetComponent(panelType) == null)
+        {
+            Debug.LogError("UIBehaviourBar: " + fieldName + " '" + template.name + "' has no " + panelType.Name + " component. Cannot generate UI.", this);
+            return false;
+        }
+
+        if (template.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError("UIBehaviourBar: " + fieldName + " '" + template.name + "' has no RectTransform. Cannot generate UI.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     private void ClearPanels()
     {
         if (worldObjectPanel != null)
@@ -127,31 +172,90 @@
     
     public void AddBehaviourToWorldObjectByName(string behaviourName)
     {
-        if (selectedObject != null)
-        {
-            Debug.Log("adding behaviour " + behaviourName);
-            selectedObject.AddComponent(Type.GetType(behaviourName));
-            // The component is added before OnAddBehavior runs, so the controller already sees the
-            // new behaviour.
-            selectedObject.GetComponent<WorldObjectController>().OnAddBehavior();
-            return;
-
-        }
+        if (selectedObject == null)
+        {
+            Debug.LogWarning("Cannot add behaviour " + behaviourName + ": no world object is selected.");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(behaviourName))
+        {
+            Debug.LogError("Cannot add behaviour: no behaviour name was given.");
+            return;
+        }
+
+        Type behaviourType = Type.GetType(behaviourName);
+        if (behaviourType == null)
+        {
+            Debug.LogError("Cannot add behaviour: no type named '" + behaviourName + "' was found.");
+            return;
+        }
+
+        if (!typeof(Component).IsAssignableFrom(behaviourType))
+        {
+            Debug.LogError("Cannot add behaviour: '" + behaviourName + "' is not a component.");
+            return;
+        }
+
+        // The controller is looked up before anything is added, so a missing controller leaves
+        // the object unchanged instead of holding a behaviour the controller never heard about.
+        WorldObjectController woc = selectedObject.GetComponent<WorldObjectController>();
+        if (woc == null)
+        {
+            Debug.LogError("Cannot add behaviour " + behaviourName + ": '" + selectedObject.name + "' has no world object controller.", selectedObject);
+            return;
+        }
+
+        Debug.Log("adding behaviour " + behaviourName);
+        if (selectedObject.AddComponent(behaviourType) == null)
+        {
+            // Unity returns null when it refuses the component, for instance a duplicate of a
+            // DisallowMultipleComponent type.
+            Debug.LogError("Cannot add behaviour " + behaviourName + ": it could not be added to '" + selectedObject.name + "'.", selectedObject);
+            return;
+        }
+        // The component is added before OnAddBehavior runs, so the controller already sees the
+        // new behaviour.
+        woc.OnAddBehavior();
         
     }
 
     public void RemoveBehaviourFromWorldObject(Behaviour behaviour)
     {
-        if (selectedObject != null)
-        {
-            Debug.Log("removing behaviour " + behaviour);
-            // Destroy only takes effect at the end of the frame. Disabling first lets an immediate
-            // rebuild, which filters on enabled, leave this behaviour out.
-            behaviour.enabled = false;
-            Destroy(behaviour);
-            selectedObject.GetComponent<WorldObjectController>().OnRemoveBehavior();
-            return;
-        }
+        if (selectedObject == null)
+        {
+            Debug.LogWarning("Cannot remove behaviour " + behaviour + ": no world object is selected.");
+            return;
+        }
+
+        // Unity's null check also catches a behaviour that has already been destroyed.
+        if (behaviour == null)
+        {
+            Debug.LogWarning("Cannot remove behaviour: it no longer exists on '" + selectedObject.name + "'.", selectedObject);
+            return;
+        }
+
+        if (behaviour.gameObject != selectedObject)
+        {
+            Debug.LogError("Cannot remove behaviour " + behaviour + ": it belongs to '" + behaviour.gameObject.name + "', not the selected '" + selectedObject.name + "'.", behaviour);
+            return;
+        }
+
+        // The controller is looked up before the behaviour is touched, so a missing controller
+        // leaves the behaviour in place.
+        WorldObjectController woc = selectedObject.GetComponent<WorldObjectController>();
+        if (woc == null)
+        {
+            Debug.LogError("Cannot remove behaviour " + behaviour + ": '" + selectedObject.name + "' has no world object controller.", selectedObject);
+            return;
+        }
+
+        Debug.Log("removing behaviour " + behaviour);
+        // Destroy only takes effect at the end of the frame. Disabling first lets an immediate
+        // rebuild, which filters on enabled, leave this behaviour out.
+        behaviour.enabled = false;
+        Destroy(behaviour);
+        woc.OnRemoveBehavior();
     }
 
 }
